The value tests leave several promised behaviours unchecked. Options that differ only in KeepAliveSecs are compared for equality but not for hash codes, and nothing shows that topic names ignore the host. The cross-kind rejection in the serializer is tested in one direction only. Encryption is checked for a single message kind and a single key, so replacing the key, or reading with a separately configured serializer, is untested. ObservableValue is never checked with two subscribers, with changes after a late subscription, or when awaited before any report. These cases should be covered.

These tests pin down three value types used throughout live reload, and each test currently stops at its first convincing example. I want to extend each one, without loosening anything, to the next behaviour the code or its comments already promise. All the new checks use only calls the file already makes: MqttOptions with Port and KeepAliveSecs, MessageSerializer's Serialize, Deserialize and SetEncryption, Aes.EncryptCbc, and ObservableValue's Subscribe, Report and await.

The options test says KeepAliveSecs is left out of equality, and it asserts that two options differing only there are equal. It checks hash codes only for two identical instances. If equality ignores KeepAliveSecs, the hash code has to ignore it too, or the options would misbehave as dictionary keys. So I assert equal hash codes for new MqttOptions("h") and the same with KeepAliveSecs = 99. Next to the Port inequality I also assert that two options with the same non-default Port are equal. Without that, a Port field that broke equality every time it was set would still pass.

The same test says topics are named after the session id, and it checks the literal strings only for a "localhost" instance. I build a second instance for "example.org", which the test already uses for the 15 second timeout, and assert that its SendTopic and ReceiveTopic match the localhost ones. With both lines in place, "xlr/" + Session.SessionId + "/host" holds for any host, not only the one it happened to be written against.

In the serializer round-trip test, the ReloadFailed bytes start with (byte)MessageKind.Error, and reading them as XamlAppeared throws ArgumentException. I add the mirror case. I serialize XamlAppeared { Path = "A.xaml" }, assert that its first byte differs from the ReloadFailed kind byte, assert that reading it as ReloadFailed also throws ArgumentException, and assert that it round-trips to identical bytes. This means the kind check is not a special case for Error, and round-trip stability holds for a second message type.

The encryption test asserts that the ciphertext equals aes.EncryptCbc over the plain JSON with the IV given to SetEncryption. It does so only for XamlAppeared. The file header says encryption leaves the kind byte readable and covers only the JSON, and that should hold for every kind. So after the decryption check I serialize a ReloadFailed through the encrypting serializer. Its first byte must still be (byte)MessageKind.Error, and the remainder must equal aes.EncryptCbc of the bytes after the kind byte in an unencrypted serialization. I compare against a fresh MessageSerializer rather than writing the JSON by hand, because the JSON layout is the serializer's business. The existing test already relies on this when it compares plain and decrypted messages.

There are two more gaps around the key itself. The test calls SetEncryption once with a key and once with nulls, but never twice with real keys. An implementation that kept the first key, or stacked the two, would pass today. And the only decryption check reads with the same instance that wrote, so nothing shows that the other end of the connection, a separate serializer given the same key and IV, can read the message. Both cases belong in a new test. It creates two Aes instances, calls SetEncryption with the first pair and then with the second, and asserts that the output equals second.EncryptCbc of the plain JSON with second.IV. A fresh reader given second.Key and second.IV must then deserialize the message back to the original bytes, again compared through an unencrypted serializer.

I deliberately leave out what happens when a reader holds the wrong key. Neither the header nor the comments say whether that throws a CryptographicException, an ArgumentException or something else, and asserting a guess would pin an accident rather than a contract. The same goes for whether the kind check runs before or after decryption. Both cases fall outside what the file promises, so neither gets a test.

For ObservableValue, the header says the current value is replayed to each new subscriber and only changes are reported. The existing test shows the late subscriber receiving 3, then stops. It never checks that the late subscriber receives later changes, or that the first subscriber keeps receiving them once a second one exists. At the end of the test I report 4. Under the documented behaviour, seen becomes 1, 2, 3, 4 and late becomes 3, 4. This fits the test's existing comment that a late subscriber gets only the current value, not the history.

Awaiting is checked only after several reports, so a value that only completed its awaiter once Report was called would still pass. I add a second async test that starts an ObservableValue at 7 and awaits it straight away, expecting 7. It then subscribes two lists, reports 7 and then 8, and expects both lists to hold exactly 7, 8. The Report(7) must be dropped because it equals the constructor value, just as Report(1) is dropped when the existing test starts at 1. A final await must yield 8.

To trace the examples: today a value built with 7 and awaited before any report is not exercised at all, and afterwards the test fixes it at 7. Today a serializer given two keys in a row is not exercised, and afterwards its bytes after the kind byte must equal the CBC encryption under the second key and IV only. For the options, MqttOptions("h") and the same with KeepAliveSecs = 99 are already equal today, and afterwards their GetHashCode results must match as well.

Nothing outside this file changes, and no existing assertion is removed or weakened. The new tests follow the file's layout: tab indentation, [Fact] attributes, and sentence-style comments that state the rule being checked. No new using directives are needed, because Aes, LINQ's Skip and ToArray, List and Task are already imported.

@@ -25,8 +25,10 @@
 		Assert.Equal(new MqttOptions("h").GetHashCode(), new MqttOptions("h").GetHashCode());
 		// KeepAliveSecs is left out of equality, while host and port count.
 		Assert.Equal(new MqttOptions("h"), new MqttOptions("h") { KeepAliveSecs = 99 });
+		Assert.Equal(new MqttOptions("h").GetHashCode(), new MqttOptions("h") { KeepAliveSecs = 99 }.GetHashCode());
 		Assert.NotEqual(new MqttOptions("h"), new MqttOptions("g"));
 		Assert.NotEqual(new MqttOptions("h"), new MqttOptions("h") { Port = 1 });
+		Assert.Equal(new MqttOptions("h") { Port = 1 }, new MqttOptions("h") { Port = 1 });
 
 		var options = new MqttOptions("localhost");
 		// Topics are named after the session id, "host" for sending and "device" for receiving.
@@ -35,6 +37,10 @@
 		// Localhost gets a 5 second wait; a remote name such as example.org gets 15.
 		Assert.Equal(5, options.WaitTimeoutSecs);
 		Assert.Equal(15, new MqttOptions("example.org").WaitTimeoutSecs);
+		// The host plays no part in the topic names.
+		var remote = new MqttOptions("example.org");
+		Assert.Equal(options.SendTopic, remote.SendTopic);
+		Assert.Equal(options.ReceiveTopic, remote.ReceiveTopic);
 	}
 
 	[Fact]
@@ -55,6 +61,11 @@
 		Assert.Equal(bytes, serializer.Serialize(serializer.Deserialize<ReloadFailed>(bytes)));
 		// Reading the bytes as a type of another kind throws.
 		Assert.Throws<ArgumentException>(() => serializer.Deserialize<XamlAppeared>(bytes));
+		// The check holds the other way round too, and other kinds round-trip the same way.
+		var appeared = serializer.Serialize(new XamlAppeared { Path = "A.xaml" });
+		Assert.NotEqual(bytes[0], appeared[0]);
+		Assert.Throws<ArgumentException>(() => serializer.Deserialize<ReloadFailed>(appeared));
+		Assert.Equal(appeared, serializer.Serialize(serializer.Deserialize<XamlAppeared>(appeared)));
 	}
 
 	[Fact]
@@ -73,10 +84,37 @@
 		Assert.Equal(aes.EncryptCbc(plain.Skip(1).ToArray(), aes.IV), secret.Skip(1));
 		// The decrypted message matches the original, compared through an unencrypted serializer.
 		Assert.Equal(plain, new MessageSerializer().Serialize(serializer.Deserialize<XamlAppeared>(secret)));
+		// Other kinds are encrypted the same way, with their own kind byte still readable.
+		var failed = new ReloadFailed { Error = "boom", Path = "A.xaml" };
+		var failedPlain = new MessageSerializer().Serialize(failed);
+		var failedSecret = serializer.Serialize(failed);
+		Assert.Equal((byte)MessageKind.Error, failedSecret[0]);
+		Assert.Equal(aes.EncryptCbc(failedPlain.Skip(1).ToArray(), aes.IV), failedSecret.Skip(1));
 
 		// Null key and IV turn encryption back off.
 		serializer.SetEncryption(null, null);
 		Assert.Equal(plain, serializer.Serialize(new XamlAppeared { Path = "A.xaml" }));
+	}
+
+	[Fact]
+	public void Serializer_uses_the_latest_key_and_iv()
+	{
+		var serializer = new MessageSerializer();
+		var plain = serializer.Serialize(new XamlAppeared { Path = "A.xaml" });
+		var first = Aes.Create();
+		var second = Aes.Create();
+		serializer.SetEncryption(first.Key, first.IV);
+		serializer.SetEncryption(second.Key, second.IV);
+
+		// Setting a new key and IV replaces the earlier pair rather than adding to it.
+		var secret = serializer.Serialize(new XamlAppeared { Path = "A.xaml" });
+		Assert.Equal(plain[0], secret[0]);
+		Assert.Equal(second.EncryptCbc(plain.Skip(1).ToArray(), second.IV), secret.Skip(1));
+
+		// A separate reader set up with the same pair gets the message back.
+		var reader = new MessageSerializer();
+		reader.SetEncryption(second.Key, second.IV);
+		Assert.Equal(plain, new MessageSerializer().Serialize(reader.Deserialize<XamlAppeared>(secret)));
 	}
 
 	[Fact]
@@ -99,5 +137,30 @@
 		value.Subscribe(late.Add);
 		// A late subscriber gets only the current value, not the history.
 		Assert.Equal(new[] { 3 }, late);
+		// Later changes reach every subscriber, early or late.
+		value.Report(4);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, seen);
+		Assert.Equal(new[] { 3, 4 }, late);
+	}
+
+	[Fact]
+	public async Task ObservableValue_starts_with_the_initial_value_for_every_subscriber()
+	{
+		var value = new ObservableValue<int>(7);
+		// Before any Report, awaiting yields the value given to the constructor.
+		Assert.Equal(7, await value);
+
+		var first = new List<int>();
+		var second = new List<int>();
+		value.Subscribe(first.Add);
+		value.Subscribe(second.Add);
+		value.Report(7);
+		value.Report(8);
+
+		// Each subscriber gets the initial value once and then the same change; reporting the
+		// initial value again counts as no change.
+		Assert.Equal(new[] { 7, 8 }, first);
+		Assert.Equal(new[] { 7, 8 }, second);
+		Assert.Equal(8, await value);
 	}
 }
